The canvas form accepts any four extents and adds whatever they describe. With equal minimum and maximum on an axis, the rectangle has no area, yet pressing the add button still puts a canvas in the geometry project and confirms it as successful. With the two limits entered the wrong way round, they are handed on in that reversed order. The order of two limits should not matter, either in the preview or in the added canvas. Extents with no width or height should show no preview, and adding them should be refused with an error message.

The extents arrive as four independent numbers, and nothing relates a minimum to its maximum at the point where they are used. The preview builds its corner points straight from minX, maxX, minY and maxY, converting each one to the standard unit, and the add handler passes the same four values to the Canvas constructor. Each path trusts that the minimum really is the smaller number and that the two differ.

The more damaging case is a rectangle without area. Take MinX and MaxX both at 5, with Y running from -20 to 20. The present preview produces five corners that all sit on x = 5, so the outline is a line traced up and back. The comment on GenerateEntities says it returns null when an outline cannot be meshed, so the preview most likely vanishes. The add handler knows nothing of that. It constructs a Canvas with 5, 5, -20, 20, adds it to Canvases and calls ShowConfirmation. The user is told that a canvas of zero width was created successfully.

The second case is reversed limits. With MinX at 20 and MaxX at -20, the present corners run (20,-20), (-20,-20), (-20,20), (20,20) and back to the start, before unit conversion. That is the intended 40 by 40 square, but traced clockwise, which contradicts the comment claiming a counter-clockwise path. The add handler then gives the Canvas constructor 20 as the lower X limit and -20 as the upper one. Whether Canvas sorts them itself still has to be checked, but this control should not depend on it.

I want one answer to the question of which rectangle the user means, and both paths should ask it. That is the job of a small private method, TryGetExtents. It hands back left, right, bottom and top in ascending order and reports whether the rectangle has a positive width and a positive height. If the preview and the add handler each had their own version of the test, they could drift apart again, and that disagreement is the fault I am fixing.

For reversed limits I prefer sorting to refusing. Two limits on an axis describe the same interval whichever is named first, so there is no ambiguity to bother the user with. Refusing would also be unpleasant during editing: someone moving a canvas from -20..20 to 30..50 passes through 30..20 after changing the minimum first. Sorting keeps a sensible preview at that moment. A zero-sized interval is different, because no reading of it gives a usable canvas, so that one has to be rejected.

Another possibility is to correct the values in the property setters, for instance by swapping MinX and MaxX as soon as they cross. I decide against it because numbers would jump between input boxes while the user is still typing, and the order in which fields are filled would affect the result. Leaving the properties exactly as entered and interpreting them only at the point of use avoids both effects. The boxes keep what was typed, even when the canvas is built from the sorted pair.

The comparison deserves some care. I return right > left && top > bottom rather than testing for equality. Equal values fail, as they should, and so does a NaN, because Math.Min and Math.Max both propagate it and every ordering comparison against it is false. An equality test would let NaN through. I do not add a minimum size, since a very small canvas may be legitimate and the code gives no basis for choosing a threshold.

In the preview the sorted values are still in ExtentsUnit, so each is converted to the standard unit once and the corners are then composed from the four results. For the reversed example the outline becomes (-20,-20), (20,-20), (20,20), (-20,20) and back, before conversion, identical to what the correctly ordered input gives. For the 5 and 5 example TryGetExtents returns false and the preview gets null, which the method already documents as its result for an input it cannot draw. The preview path stays quiet, because equal limits are a normal intermediate state while someone types.

The add handler is a deliberate action, so silence would be confusing there. It reports the problem through InsightApp.IssueError and returns before anything is constructed. The confirmation, the removal of the preview and the new default name all follow the construction, so none of them happens for a refused canvas. I keep the extents check after the plane check, so an input without a plane is still turned away first, as today.

For valid, ordered extents the arguments are the same as now. With -20, 20, -20 and 20 the constructor receives those four values in the order left, right, bottom, top, which matches its present order of MinX, MaxX, MinY, MaxY. They are still unconverted and still travel with ExtentsUnit. I have to be careful not to reuse the converted numbers from the preview here, as the unit would then probably be applied twice.

Several comments need to move with the behaviour. The one over minX should say that the limits may come in either order and that the values remain as entered. The summary of GenerateEntities gains the case of an empty rectangle, and the note about the five vertices has to speak of the smaller limits rather than (minX,minY). The handler's summary currently speaks of raw extents and lists only the missing plane as a reason to stop, so both statements change.

A test should pin down the sorted and rejected cases on both paths. Reversed X, reversed Y and both reversed should each give the same outline and the same Canvas arguments as the ordered input. Equal X limits, equal Y limits and a NaN limit should give no preview and leave the number of canvases unchanged, with one error shown per press of the button. A unit other than the standard one is worth including, to show that the preview is converted while the Canvas arguments are not.

@@ -60,8 +60,10 @@
 
         /// <summary>
         /// The extents of the canvas rectangle are in the plane's own 2D coordinates, expressed in
-        /// ExtentsUnit. GenerateEntities converts them to the standard unit before meshing, while
-        /// buttonAddCanvasClick passes them unconverted together with the unit.
+        /// ExtentsUnit. They are kept exactly as entered, so a minimum may exceed its maximum;
+        /// TryGetExtents puts them in order for use. GenerateEntities converts the ordered values
+        /// to the standard unit before meshing, while buttonAddCanvasClick passes them unconverted
+        /// together with the unit.
         /// </summary>
         private double minX;
         public double MinX {
@@ -347,8 +349,23 @@
         }
 
         /// <summary>
-        /// Builds the preview mesh. Returns null when there is no plane or the outline cannot be
-        /// meshed, and otherwise a list holding one mesh.
+        /// Gives the entered extents in ascending order, still expressed in ExtentsUnit. Returns
+        /// false when they enclose no area, in which case there is no canvas to preview or add.
+        /// </summary>
+        private bool TryGetExtents(out double left, out double right, out double bottom, out double top)
+        {
+            left = System.Math.Min(this.MinX, this.MaxX);
+            right = System.Math.Max(this.MinX, this.MaxX);
+            bottom = System.Math.Min(this.MinY, this.MaxY);
+            top = System.Math.Max(this.MinY, this.MaxY);
+
+            // Both comparisons are also false when a limit is NaN.
+            return right > left && top > bottom;
+        }
+
+        /// <summary>
+        /// Builds the preview mesh. Returns null when there is no plane, the extents enclose no
+        /// area or the outline cannot be meshed, and otherwise a list holding one mesh.
         /// </summary>
         private List<Entity> GenerateEntities()
         {
@@ -360,17 +377,29 @@
                 return null;
             }
 
-			// Five vertices trace the rectangle's corners counter-clockwise from (minX,minY),
-			// repeating the first to close the loop. With the defaults of -20 to 20 on both axes,
-			// the outline is a 40 by 40 square centred on the plane origin, measured in
-			// ExtentsUnit before conversion.
+			// No error is issued here, since equal limits are normal while the user is typing.
+			double left, right, bottom, top;
+			if (this.TryGetExtents(out left, out right, out bottom, out top) == false)
+			{
+				return null;
+			}
+
+			left = Insight.Common.Units.Units.ConvertToStandard(left, ExtentsUnit);
+			right = Insight.Common.Units.Units.ConvertToStandard(right, ExtentsUnit);
+			bottom = Insight.Common.Units.Units.ConvertToStandard(bottom, ExtentsUnit);
+			top = Insight.Common.Units.Units.ConvertToStandard(top, ExtentsUnit);
+
+			// Five vertices trace the rectangle's corners counter-clockwise from the smaller limit
+			// on each axis, repeating the first to close the loop. With the defaults of -20 to 20
+			// on both axes, the outline is a 40 by 40 square centred on the plane origin, measured
+			// in ExtentsUnit before conversion.
 			List<Point2D> vertices = new List<Point2D>()
 			{										  
-                new Point2D(Insight.Common.Units.Units.ConvertToStandard(this.minX, ExtentsUnit), Insight.Common.Units.Units.ConvertToStandard(this.minY, ExtentsUnit)),
-                new Point2D(Insight.Common.Units.Units.ConvertToStandard(this.maxX, ExtentsUnit), Insight.Common.Units.Units.ConvertToStandard(this.minY, ExtentsUnit)),
-                new Point2D(Insight.Common.Units.Units.ConvertToStandard(this.maxX, ExtentsUnit), Insight.Common.Units.Units.ConvertToStandard(this.maxY, ExtentsUnit)),
-                new Point2D(Insight.Common.Units.Units.ConvertToStandard(this.minX, ExtentsUnit), Insight.Common.Units.Units.ConvertToStandard(this.maxY, ExtentsUnit)),
-                new Point2D(Insight.Common.Units.Units.ConvertToStandard(this.minX, ExtentsUnit), Insight.Common.Units.Units.ConvertToStandard(this.minY, ExtentsUnit))
+                new Point2D(left, bottom),
+                new Point2D(right, bottom),
+                new Point2D(right, top),
+                new Point2D(left, top),
+                new Point2D(left, bottom)
 			};
 
             // LinearPath places the 2D points on drawPlane, and Mesh.CreatePlanar fills the
@@ -460,9 +489,10 @@
         }
 
 		/// <summary>
-		/// Does nothing when the inputs give no plane. Otherwise it builds the canvas from the raw
-		/// extents and their unit, adds it to the project, shows a confirmation, removes the
-		/// preview, and refreshes the default name from the new count.
+		/// Does nothing when the inputs give no plane, and reports an error without adding anything
+		/// when the extents enclose no area. Otherwise it builds the canvas from the ordered,
+		/// unconverted extents and their unit, adds it to the project, shows a confirmation,
+		/// removes the preview, and refreshes the default name from the new count.
 		/// </summary>
 		private void buttonAddCanvasClick(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -472,7 +502,14 @@
                 return;
             }                        
 
-            Canvas canvas = new Canvas(drawPlane, this.MinX, this.MaxX, this.MinY, this.MaxY, ExtentsUnit, CanvasName, true);
+            double left, right, bottom, top;
+            if (this.TryGetExtents(out left, out right, out bottom, out top) == false)
+            {
+                InsightApp.IssueError("The canvas extents must have a width and a height greater than zero.", "Extents Error", false);
+                return;
+            }
+
+            Canvas canvas = new Canvas(drawPlane, left, right, bottom, top, ExtentsUnit, CanvasName, true);
             Project.Current.GeometryProject.Canvases.Add(canvas);
             this.ShowConfirmation(canvas);
             this.RemoveEntities();
